When CEventAction is given a payload that ends too early, SetPayloadData returns false but leaves damage behind. Fields read before the failure already hold the new values, so the action mixes old and new data. If the caller asked for notifications to be suppressed, the object also stops raising PropertyChanged afterwards, and bound views go stale.

A payload whose fields or sub-payloads cannot be read should return false, leave the action's values as they were and raise nothing. Suppression must never outlast the call that asked for it. Payloads that read correctly should behave as they do today.

SetPayloadData reads and writes in the same step. It takes ID from the buffer and assigns it, then EventID, then EventType, then the command text, and only after that reaches the two nested payloads. Any of those reads can throw when the buffer is too short, and the catch simply sets retVal to false. By then every assignment made before the throw has taken effect, and the comment in the catch block even says so. The caller is told the call failed, yet the object is neither the old action nor the new one.

The second problem sits in the same block. When sendNotifications is false, _SendNotification is cleared before the first read, and the only place that sets it back is the end of the successful path. A throw in between skips that line. The field's own comment says OnPropertyChanged raises nothing while the flag is false, so one bad payload silences the object for later, unrelated changes. A later call with sendNotifications true does not repair this, because it never touches the flag; only a later suppressed call that succeeds does.

Take an action with ID 1 and EventID 2, and an EventAction payload whose buffer is just 8 bytes holding ID 7 and EventID 9, passed with isCopy false and sendNotifications false. Today ID becomes 7 and EventID becomes 9, then reading EventType at offset 8 throws, the method returns false, and _SendNotification stays false. With the new order, newID and newEventID are locals holding 7 and 9 when the same read throws. The action still has ID 1 and EventID 2, the flag has not been cleared yet, and the result is still false.

With the same buffer but isCopy true and notifications on, today's code keeps ID at 1 but sets EventID to 9 and lets its setter announce that change before the call fails. Afterwards nothing is assigned and nothing is announced. That is a difference a listener can notice, and it is the one I want: an event for half of a rejected payload is misleading.

So I split the work into reading and applying. All scalars, the decoded text and both sub-payloads go into locals first, and the setters run only once every read has succeeded. The alternative is to keep the present order, remember the old values and put them back in the catch. That would push the restored values through the setters again, possibly raising more events, and would also need a way to undo the nested command. Reading first needs no undo at all.

The order of application stays ID, EventID, EventType, Cmd, the command, then the location, so listeners on a good payload see the same sequence. A copy still skips ID and LocationID. ID is now read even for a copy, but that rejects nothing new: a buffer too short for the four bytes at offset 0 is also too short for EventID at offset 4.

Reading first does not cover everything, because a setter's listener or a nested SetPayloadData could still throw while values are being applied. For that I put the flag reset in a finally block, under the same !sendNotifications condition, so a call that did not ask for suppression leaves the flag alone. The combined EventAction notification has to come after the finally, since it would be swallowed while the flag is false, and it stays inside the outer try so a throwing listener still gives false. Malformed content inside the nested command or location remains the business of those objects, which probably handle it themselves, and their results are not consulted now either.

A test should feed the 8-byte buffer with suppression on, check for false and unchanged values, then assign EventID and expect PropertyChanged to fire. The same buffer with notifications on should raise nothing. A complete payload with suppression should still raise exactly one EventAction event from the action itself, and a copy should keep its ID and path. The comments on the flag, the method and the catch block also need to describe the new guarantee.

@@ -48,8 +48,8 @@
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; SetPayloadData clears it while parsing
-        /// with notifications suppressed and sets it back after a successful parse.
+        /// When false, OnPropertyChanged raises nothing; SetPayloadData clears it while applying
+        /// values with notifications suppressed and always sets it back before returning.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -564,7 +564,8 @@
 
 
         /// <summary>
-        /// Set the values of this object using the information given.
+        /// Set the values of this object using the information given. If the fields or
+        /// sub-payloads cannot be read, the object keeps its values and raises nothing.
         /// </summary>
         /// <param name="payload">Information to create structure.</param>
         /// <param name="isCopy">Are we doing just a copy (true) or a set(false)</param>
@@ -580,55 +581,69 @@
             {
                 try
                 {
-                    // With notifications suppressed, the setters below stay silent, and one
-                    // combined EventAction notification is raised once parsing finishes.
-                    if(!sendNotifications)
-                        _SendNotification = false;
                     UInt32 payloadIndex = 0;
 
-                    ////IsCopy, don't set the following
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
-                    }
-                    // The index advances even when the ID is skipped for a copy, so the later
-                    // fields are still read at their fixed offsets: EventID at 4, EventType at 8
-                    // and the sub-payloads from 10.
+                    // Everything is read into locals before any setter runs, so a payload that
+                    // ends too early leaves this object untouched. The fields have fixed offsets:
+                    // ID at 0, EventID at 4, EventType at 8 and the sub-payloads from 10.
+                    UInt32 newID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
                     payloadIndex += 4; //UInt32 Length
-                    EventID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+                    UInt32 newEventID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
                     payloadIndex += 4; //UInt32 Length
-                    EventType = BitConverter.ToUInt16(payload.Payload, (int)payloadIndex);
+                    UInt16 newEventType = BitConverter.ToUInt16(payload.Payload, (int)payloadIndex);
                     payloadIndex += 2; //UInt16 Length
 
                     // ByteArrayToPayload reads one sub-payload at the index and advances the index
                     // past it. The command text is decoded as UTF-8, and the Cmd setter ignores an
                     // empty result.
                     C1Packet.SPayload parsedPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    Cmd = Encoding.UTF8.GetString(parsedPayload.Payload);
+                    string newCmd = Encoding.UTF8.GetString(parsedPayload.Payload);
 
                     C1Packet.SPayload EventCommandPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    // The command receives the same isCopy and notification flags, so its own copy
-                    // rules apply.
-                    EventCommand.SetPayloadData(EventCommandPayload, isCopy, sendNotifications);
 
                     // The LocationID sub-payload is always read so the parse is complete, but a
                     // copy keeps this object's existing path.
                     C1Packet.SPayload LocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    if (!isCopy)
+
+                    // With notifications suppressed, the setters below stay silent, and one
+                    // combined EventAction notification is raised once all values are applied.
+                    if(!sendNotifications)
+                        _SendNotification = false;
+                    try
                     {
-                        LocationID.SetPayloadData(LocationIDPayload, isCopy, sendNotifications);
+                        ////IsCopy, don't set the following
+                        if (!isCopy)
+                        {
+                            ID = newID;
+                        }
+                        EventID = newEventID;
+                        EventType = newEventType;
+                        Cmd = newCmd;
+
+                        // The command receives the same isCopy and notification flags, so its own
+                        // copy rules apply.
+                        EventCommand.SetPayloadData(EventCommandPayload, isCopy, sendNotifications);
+                        if (!isCopy)
+                        {
+                            LocationID.SetPayloadData(LocationIDPayload, isCopy, sendNotifications);
+                        }
+                    }
+                    finally
+                    {
+                        // Suppression ends with this call, even if applying a value throws.
+                        if (!sendNotifications)
+                            _SendNotification = true;
                     }
 
                     if (!sendNotifications)
                     {
-                        _SendNotification = true;
                         OnPropertyChanged("EventAction");
                     }
                 }
                 catch
                 {
-                    // A parse failure, such as reading past the end of the buffer, returns false;
-                    // fields set before the failure keep their new values.
+                    // A parse failure, such as reading past the end of the buffer, returns false
+                    // before any value of this object has been changed.
                     retVal = false;
                 }
             }
